The global targeting handler decides which units to highlight, and which clicks confirm, by looking only at the first entry of the ability's effects. Global abilities often carry more than one effect, for example damage to enemies plus a heal for allies and self. Today such an ability previews only the first effect's group, and clicking a unit that only a later effect reaches does nothing. A unit should count as a target whenever any of the ability's effects reaches it. Abilities with no effects should keep highlighting every living unit.

When an ability is selected, `CacheTargetCells` walks every unit from the grid context's lookup. It skips null, pending-death and zero-health units, and it sorts each survivor into exactly one of self, ally or enemy. Self is `target == caster`. Enemy is a different `PlayerNumber`. Ally is everything else. It then reads `data.effects[0]` and drops the unit if that effect's matching flag (`affectSelf`, `affectAllies` or `affectEnemies`) is false. Surviving units' cells go into `_targetCells`. `Display` marks that set as the AoE preview. `OnCellClicked` and `OnUnitClicked` both confirm when the clicked cell, or the clicked unit's cell, is in the set. Clicking the caster or its cell always confirms.

The weakness is the single-effect filter. The class summary and the inline comment say outright that only `effects[0]` filters, but nothing about `AbilityData` limits it to one effect: `effects` is an array. The resolver probably applies each effect to its own affected group. So the targeting preview and the click acceptance can disagree with what actually happens when the ability fires.

Take an ability whose `effects[0]` deals damage with only `affectEnemies` set, and whose `effects[1]` heals with `affectAllies` and `affectSelf` set. Under the present lines, only enemy cells go into `_targetCells`. The allies the heal will reach get no preview. Clicking one of them returns `TargetingResult.None` from both `OnUnitClicked` and `OnCellClicked`, because its cell is not in the set. Only the caster's own cell happens to confirm, and only through the special case. Under the new lines, every enemy, every ally and the caster's cell are highlighted. Clicking any of them confirms at `_casterPos` with `Vector2Int.up`.

A second case is sharper. Suppose `effects[0]` has all three flags false and `effects[1]` affects enemies. Today the set ends up empty, so `Display` marks nothing. The only way to confirm is clicking the caster, which gives the player no hint that enemies are hit. After the fix, the enemies are highlighted and clickable.

The wanted rule is a union. A unit is a target if at least one effect reaches it through the flag that matches its relation to the caster. Self, ally and enemy are mutually exclusive, because `isAlly` is defined as neither enemy nor self, and self always shares the caster's player number. So for each effect I only need to test the one flag that matches the relation that holds. I can return `true` on the first effect that matches and `false` after the loop.

I want this as a small static helper taking `data` and the three relation booleans. It returns whether any effect reaches that relation, and it keeps the existing "no effects means everything" rule inside it. Inside `CacheTargetCells`, the whole `if (data.effects != null && data.effects.Length > 0)` block collapses to a single `continue` guarded by the helper. The relation computation stays where it is, next to the alive check. Putting the empty-effects rule in the helper keeps the loop readable. It also gives the rule one home if another entry point ever needs the same question answered.

One alternative the code itself suggests is to keep `effects[0]` as the filter and tell designers to put the widest effect first. That only works when one effect's groups contain all the others'. The damage-plus-heal example shows that often no single effect does. Another alternative is to filter per effect and build one set per effect. Nothing in the handler distinguishes effects when previewing or confirming: there is one preview and one confirmation anchored at the caster. Separate sets would only add bookkeeping that gets merged right back. The union is the whole answer for this handler.

There are edge cases to keep straight. A null or empty `effects` array must still let every living unit through, caster included, exactly as now, and the helper checks for that before looping. An array whose effects all have every flag false yields an empty set, just as a single all-false `effects[0]` does today. The caster can then still confirm by clicking itself, which the `OnUnitClicked` documentation promises. A null element inside `effects` would already throw today when it sits at index 0. The loop does not add a guard for it, because I do not know whether the element type is a class or a struct, and a null comparison would not compile on a struct. Unity-serialized arrays of effect entries are probably never null per element anyway.

Callers see one behavioural difference, and it is intended. For abilities with several effects, more cells are previewed and more units and cells confirm on click. For abilities with zero or one effect, the result is identical: the union over one effect is that effect's filter, and the empty case is unchanged. The confirmation itself (anchor at `_casterPos`, facing up) and the factory in `ITargetingHandler` that does `return new GlobalTargetingHandler();` are untouched. The same cells are still what `CleanUp` unmarks, because it unmarks whatever is in `_targetCells`.

Several comments become false and need rewording. The class summary says the targets depend on `AbilityData.effects[0]`. The inline comment in the loop says only `effects[0]` filters. The `OnUnitClicked` summary speaks of `affectSelf` excluding the caster, which should now read as no effect setting `affectSelf`. The `CacheTargetCells` summary gains a sentence saying every effect counts, not just the first. The helper gets its own summary stating the union rule and the no-effects fallback.

A test should pin down several cases. First, a two-effect ability (enemies only, then allies plus self) must put the enemy, ally and caster cells all into the preview, and a click on an ally's unit must return a confirmed result at the caster's position. Second, an all-false first effect followed by an enemy-only effect must highlight enemies and not allies. Third, a single-effect ability must produce exactly the same set as before. Fourth, a null or empty `effects` array must still highlight every living unit, including the caster. Finally, dead or pending-death units must stay excluded whatever the effects say, since the alive filter still runs before the effect check.

@@ -11,9 +11,9 @@
 namespace TacticsGame.Abilities.Targeting
 {
     /// <summary>
-    /// Global handler: targets every alive unit (self, allies or enemies, depending
-    /// on how AbilityData.effects[0] is configured for self/ally/enemy affection).
-    /// Anchor stays at the caster.
+    /// Global handler: targets every alive unit that at least one of AbilityData.effects
+    /// reaches (self, allies or enemies, depending on each effect's self/ally/enemy
+    /// affection). Anchor stays at the caster.
     /// </summary>
     public class GlobalTargetingHandler : ITargetingHandler
     {
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Clicking the caster always confirms, even when affectSelf excludes the caster from the
-        /// highlighted set.
+        /// Clicking the caster always confirms, even when no effect sets affectSelf and the caster
+        /// is therefore left out of the highlighted set.
         /// </summary>
         public TargetingResult OnUnitClicked(IUnit unit, NetworkUnit caster, AbilityData data)
         {
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// With no unit lookup the set stays empty, and only the caster's own cell confirms. Units
-        /// on the same cell collapse into one entry.
+        /// on the same cell collapse into one entry. A unit is kept when any effect reaches it,
+        /// not only the first one.
         /// </summary>
         private void CacheTargetCells(NetworkUnit caster, AbilityData data)
         {
@@ -98,20 +99,32 @@
                 bool isEnemy = target.PlayerNumber != caster.PlayerNumber;
                 bool isSelf = target == caster;
                 bool isAlly = !isEnemy && !isSelf;
-                // Only effects[0] filters. With no effects at all, every living unit, the caster
-                // included, is highlighted.
-                if (data.effects != null && data.effects.Length > 0)
-                {
-                    // Filter using the first effect.
-                    var primary = data.effects[0];
-                    if (isSelf && !primary.affectSelf) continue;
-                    if (isAlly && !primary.affectAllies) continue;
-                    if (isEnemy && !primary.affectEnemies) continue;
-                }
+                // A unit is highlighted when any effect reaches it. With no effects at all, every
+                // living unit, the caster included, is highlighted.
+                if (!IsAffectedByAnyEffect(data, isSelf, isAlly, isEnemy))
+                    continue;
                 var cell = target.CurrentCell;
                 if (cell != null)
                     _targetCells.Add(cell);
             }
         }
+
+        /// <summary>
+        /// True when at least one effect reaches a unit with the given relation to the caster.
+        /// Self, ally and enemy are mutually exclusive, so each effect is tested only against the
+        /// flag for the relation that holds. With no effects at all, every relation counts.
+        /// </summary>
+        private static bool IsAffectedByAnyEffect(AbilityData data, bool isSelf, bool isAlly, bool isEnemy)
+        {
+            if (data.effects == null || data.effects.Length == 0)
+                return true;
+            foreach (var effect in data.effects)
+            {
+                if (isSelf && effect.affectSelf) return true;
+                if (isAlly && effect.affectAllies) return true;
+                if (isEnemy && effect.affectEnemies) return true;
+            }
+            return false;
+        }
     }
 }
